UI Automation clients can read the autocomplete box's value but cannot write it back. With items "A" and "B" selected the value reads "A,B,", yet setting that string selects nothing. Setting a value in the reported form should add every named item to the selection, or change nothing if any name is unknown or a single-selection box gets more than one. Setting one item's exact text must work as now. Reading and setting should also follow the current text paths, as the child items do, and a selected item without text should not make reading fail.

The value pattern here has two halves that do not agree on a format. The getter walks SelectedItems and appends each item's text followed by a comma, so a box with "A" and "B" selected reports "A,B,". SetValue walks ItemsSource and compares each item's whole text with the whole string it receives. Nothing in it knows about the comma, so the string the control has just reported is one it does not understand.

Take a source of "A", "B" and "C". Today SetValue("A,B,") compares "A,B," with each of the three texts, finds no equality and ends without touching the selection. Even one selected item fails: the getter gives "A,", which is not equal to "A". With the new code neither string equals a whole text, so both go on to a second step that reads the string as a list. "A,B," yields the items A and B, and "A," yields A alone.

The whole-text comparison has to stay first. A client that passes "A" today gets the first source item with that text, and an item whose own text contains a comma can already be picked by its full text. If I split the string before trying that, such an item could become unreachable. So SetValue keeps the loop over ItemsSource, returns at the first equal text, and only a string that would have selected nothing reaches the list reading.

The obvious way to read the list is string.Split on the comma, and I decide against it for the same reason. With an item called "Smith, J" selected, the getter reports "Smith, J,", and splitting gives "Smith" and " J", which name nothing. Instead I match from the current position against the known source texts and accept one only where it is followed by a comma or by the end of the string. At position 0 "Smith, J" fits, the next comma closes it, and the item is found.

When several texts fit at one position I take the longest, and between equal texts the earliest in the source, which is the rule the exact match already follows. This is greedy, so it is not perfect. With "A", "A,B" and "B,C" in the source, the string "A,B,C," takes "A,B" first and then finds nothing for "C". Backtracking would solve that case, but the format is ambiguous anyway once texts contain the separator: "A,B," could be one item or two. I accept the limit, because the result is an unchanged selection.

That rests on the list being all or nothing. If "A,X," arrives and "X" is unknown, selecting A alone would leave the client with a state it never asked for and no signal about it. SetValue is already silent when nothing matches, so I keep that: one unknown name empties the result and AddToSelection is not called. The trailing comma is optional, so "A,B" reads the same as "A,B,". Matching stays ordinal and case-sensitive and does not trim, which means "A, B" does not name B.

Then there is the question of adding or replacing. In Multiple mode AddToSelection adds to the existing list and ignores an item that is already there. Replacing for a list but adding for a single text would make the outcome depend on a comma, which is hard to explain to a client. So the list form adds as well: with C selected, "A,B," leads to C, A and B. Writing a reported value into a box with nothing selected gives back the same items, which is the main use I have in mind.

AddToSelection takes one item at present. I could call it in a loop, but when the current list is of fixed size or missing, the first call creates an ObservableCollection and assigns it, and the later ones depend on reading that collection back from SelectedItems. Passing all the items at once is cleaner: the target list is chosen once, missing items go in, and the assignment happens at most once, and only if something was added. For one item this gives the same result as now.

Single mode needs its own rule, because SelectedItem holds one item. If a list names exactly one item, as "A," does, it is assigned. If it names more, the request cannot be met, and picking the first or the last would be arbitrary, so nothing changes. The exact match always passes one item, so its path into SelectedItem is unaffected. A selection mode that is neither Single nor Multiple still falls through both branches.

Reading and writing must also agree on which text names an item. The retriever is built once in the constructor from TextSearchPath, or DisplayMemberPath when that is empty. The child peers, however, receive the path evaluated at the time GetChildrenCore runs. If TextSearchPath moves from "Name" to "Code" after the peer exists, the children are given "Code" while the value still reports names, and SetValue matches names as well. A list of texts is not much use if the texts are the wrong ones.

I put the fallback in one method used by both the children and the retriever, and rebuild the retriever only when the path differs from the one it was built for. Creating a new ValueRetriever for every item would be simpler, but SetValue may go over the whole source twice and the path rarely changes. The constructor still prepares the retriever, so it still reads the owner's paths at construction, and an owner of the wrong type still fails there and not at the first read.

The getter also calls ToString straight on the retrieved text, so one selected item whose text is null throws and the client gets no value at all. SetValue already allows for a null text. Once both go through the same method, the getter needs a decision, and I leave such an item out: an item with no text cannot be named in this format. An item whose text is an empty string is different. It still contributes a bare comma, and the list reading can match it, since the position always moves past the separator.

Some things stay as they are on purpose. SetValue(null) can still match a source item whose text is null, as the equality does today; otherwise it names nothing. A null ItemsSource still fails in the loop, and so does a null SelectedItems in the getter; both are separate questions from the format. Two selected items with the same text report "A,A,", and writing that back finds the first of them only, because the text holds nothing to tell them apart.

A test should pin the agreement first: in Multiple mode select A and B, read the value, clear the selection, set the value, and expect A and B. Next to it I want "A" still adding one item, "A,X," changing nothing, "Smith, J," finding its item, and a Single box accepting "A," but ignoring "A,B,". One more should change TextSearchPath after the peer is created and check that reading and setting both use the new text, and another should read the value with a text-less item among the selected ones.

@@ -1,10 +1,11 @@
 /*
  * Exposes the autocomplete box to UI Automation through the Selection and Value patterns. Item
- * text is read with a retriever built once in the constructor from TextSearchPath, falling back to
- * DisplayMemberPath when that is empty, so later path changes are not reflected. Selection maps
- * selected items to the peers of their realized box containers. Value joins the item texts, and
- * SetValue selects the first source item whose text equals the given string. Children are the box
- * item peers followed by the watermark text box peer.
+ * text is read with a retriever for TextSearchPath, falling back to DisplayMemberPath when that is
+ * empty; the retriever is rebuilt when the path in effect changes. Selection maps selected items to
+ * the peers of their realized box containers. Value joins the item texts, each followed by a comma.
+ * SetValue selects the first source item whose text equals the given string, or else every item
+ * named by a string in the form Value reports. Children are the box item peers followed by the
+ * watermark text box peer.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
@@ -21,7 +22,12 @@
     /// Represents a peer class that reveals <see cref="T:Telerik.Windows.Controls.RadAutoCompleteBox"/> information to UI Automation clients.
     /// </summary>
     public class RadAutoCompleteBoxAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IValueProvider {
+        // Follows each item text in Value and divides the item texts given to SetValue.
+        private const char ItemTextSeparator = ',';
+
         private IValueRetriever textRetriever;
+        // The path textRetriever was built for.
+        private string textRetrieverPath;
 
         internal Telerik.Windows.Controls.RadAutoCompleteBox AutoCompleteOwner {
             get {
@@ -30,11 +36,7 @@
         }
 
         public RadAutoCompleteBoxAutomationPeer(FrameworkElement owner) : base(owner) {
-            string path = AutoCompleteOwner.TextSearchPath;
-            if (string.IsNullOrEmpty(path)) {
-                path = AutoCompleteOwner.DisplayMemberPath;
-            }            
-            this.textRetriever = new ValueRetriever(path);
+            this.UpdateTextRetriever();
         }
 
         public bool CanSelectMultiple {
@@ -90,31 +92,40 @@
 
         /// <summary>
         /// Each item text is followed by a comma, so items "A" and "B" give "A,B,", and no
-        /// selection gives an empty string.
+        /// selection gives an empty string. An item without a text is left out. SetValue accepts
+        /// the same format.
         /// </summary>
         public string Value {
             get {
                 string result = string.Empty;
                 foreach (var item in this.AutoCompleteOwner.SelectedItems) {
-                    var itemValue = this.textRetriever.GetValue(item).ToString();
-                    result += string.Format("{0},", itemValue);
+                    string itemText = this.GetItemText(item);
+                    if (itemText != null) {
+                        result += itemText + ItemTextSeparator;
+                    }
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Compares item text by exact, case-sensitive equality and stops at the first match; if no
-        /// item matches, nothing changes.
+        /// Compares item text by exact, case-sensitive equality and stops at the first match. If no
+        /// single item matches, the string is read as a list of item texts in the format of Value,
+        /// and all the named items are selected. If any part of the list names no item, nothing
+        /// changes.
         /// </summary>
         public void SetValue(string value) {
+            // The whole string goes first, so an item whose own text has a comma can be selected.
             foreach (var item in this.AutoCompleteOwner.ItemsSource) {
-                var itemText = this.textRetriever.GetValue(item);
-                var itemValue = itemText != null ? itemText.ToString() : null;
-                if (itemValue == value) {
-                    this.AddToSelection(item);
-                    break;
-                }
+                if (this.GetItemText(item) == value) {
+                    this.AddToSelection(new List<object> { item });
+                    return;
+                }
+            }
+
+            List<object> namedItems = this.FindItemsByTextList(value);
+            if (namedItems.Count > 0) {
+                this.AddToSelection(namedItems);
             }
         }
 
@@ -128,9 +139,9 @@
             IEnumerable<RadAutoCompleteBoxItem> containers = this.AutoCompleteOwner.BoxesItemsControl.GetContainers<RadAutoCompleteBoxItem>();
             foreach (Telerik.Windows.Controls.RadAutoCompleteBoxItem element in containers.Where(x => x != null)) {
                 RadAutoCompleteBoxItemAutomationPeer peer = (RadAutoCompleteBoxItemAutomationPeer)UIElementAutomationPeer.CreatePeerForElement(element);
-                // Each child peer gets the same path fallback as the constructor, so its name can
-                // be read from the item's content.
-                peer.TextSearchPath = string.IsNullOrEmpty(this.AutoCompleteOwner.TextSearchPath) ? this.AutoCompleteOwner.DisplayMemberPath : this.AutoCompleteOwner.TextSearchPath;
+                // Each child peer gets the same path as Value and SetValue use, so its name can be
+                // read from the item's content.
+                peer.TextSearchPath = this.GetTextPath();
                 if (peer != null) {
                     collection.Add(peer);
                 }
@@ -149,14 +160,17 @@
         }
 
         /// <summary>
-        /// Single mode replaces SelectedItem. Multiple mode adds to the existing list, or to a new
-        /// ObservableCollection when there is none or the list is fixed size. The list is assigned
-        /// back only when it is a different instance, and an item already present is ignored; any
+        /// Single mode replaces SelectedItem, and does nothing when given more than one item.
+        /// Multiple mode adds to the existing list, or to a new ObservableCollection when there is
+        /// none or the list is fixed size. The list is assigned back once, after all items are
+        /// added, and only when it is a different instance. An item already present is ignored; any
         /// other mode does nothing.
         /// </summary>
-        private void AddToSelection(object item) {
+        private void AddToSelection(List<object> items) {
             if (this.AutoCompleteOwner.SelectionMode == AutoCompleteSelectionMode.Single) {
-                this.AutoCompleteOwner.SelectedItem = item;
+                if (items.Count == 1) {
+                    this.AutoCompleteOwner.SelectedItem = items[0];
+                }
             } else if (this.AutoCompleteOwner.SelectionMode == AutoCompleteSelectionMode.Multiple) {
                 IList list = null;
                 if (this.AutoCompleteOwner.SelectedItems != null) {
@@ -167,13 +181,84 @@
                 } else {
                     list = new ObservableCollection<object>();
                 }
-                if (!list.Contains(item)) {
-                    list.Add(item);
-
-                    if (this.AutoCompleteOwner.SelectedItems != list) {
-                        this.AutoCompleteOwner.SelectedItems = list;
-                    }
-                }
+                bool isAdded = false;
+                foreach (object item in items) {
+                    if (!list.Contains(item)) {
+                        list.Add(item);
+                        isAdded = true;
+                    }
+                }
+                if (isAdded && this.AutoCompleteOwner.SelectedItems != list) {
+                    this.AutoCompleteOwner.SelectedItems = list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string as item texts divided by commas; the last comma is optional. Where
+        /// several texts fit at one position the longest is taken, and the first source item among
+        /// equal texts. The result is empty when any part of the string names no item.
+        /// </summary>
+        private List<object> FindItemsByTextList(string value) {
+            List<object> items = new List<object>();
+            if (value == null) {
+                return items;
+            }
+
+            List<KeyValuePair<string, object>> candidates = new List<KeyValuePair<string, object>>();
+            foreach (var item in this.AutoCompleteOwner.ItemsSource) {
+                string itemText = this.GetItemText(item);
+                if (itemText != null) {
+                    candidates.Add(new KeyValuePair<string, object>(itemText, item));
+                }
+            }
+
+            int start = 0;
+            while (start < value.Length) {
+                int matchIndex = -1;
+                int matchLength = -1;
+                for (int i = 0; i < candidates.Count; i++) {
+                    string text = candidates[i].Key;
+                    if (text.Length > matchLength && IsItemTextAt(value, start, text)) {
+                        matchIndex = i;
+                        matchLength = text.Length;
+                    }
+                }
+                if (matchIndex < 0) {
+                    items.Clear();
+                    return items;
+                }
+                items.Add(candidates[matchIndex].Value);
+                // Continue after the separator that ends this text.
+                start += matchLength + 1;
+            }
+            return items;
+        }
+
+        private static bool IsItemTextAt(string value, int start, string text) {
+            if (string.CompareOrdinal(value, start, text, 0, text.Length) != 0) {
+                return false;
+            }
+            int end = start + text.Length;
+            return end == value.Length || value[end] == ItemTextSeparator;
+        }
+
+        private string GetItemText(object item) {
+            this.UpdateTextRetriever();
+            object itemText = this.textRetriever.GetValue(item);
+            return itemText != null ? itemText.ToString() : null;
+        }
+
+        private string GetTextPath() {
+            string path = this.AutoCompleteOwner.TextSearchPath;
+            return string.IsNullOrEmpty(path) ? this.AutoCompleteOwner.DisplayMemberPath : path;
+        }
+
+        private void UpdateTextRetriever() {
+            string path = this.GetTextPath();
+            if (this.textRetriever == null || this.textRetrieverPath != path) {
+                this.textRetriever = new ValueRetriever(path);
+                this.textRetrieverPath = path;
             }
         }
 
